A reply can be handed to the wrong order. HttpHandler gives the oldest unread response to whichever order heads the queue at that moment, but login, registration and version-check orders jump to the front, even when an earlier order's reply is still on its way or unread. The newcomer is then handled with text meant for another order, and that other order can receive the newcomer's reply. Every response should reach the order whose request produced it, wherever that order now stands. A response whose order is no longer queued should be thrown away, even if other orders are waiting.

The reader thread matches by position. It takes queue[0] and readingQueue[0] under the lock, removes both, and calls handleHttpResponse on that order with that text. readingQueue holds bare byte arrays, so nothing in a response says which order it belongs to. The matching is right only if the order at the head when the bytes are read is the same one whose request produced them.

That assumption does not hold. The comment in addRequest says that login and the no-login requests go to the front, and the no-login branch does queue.Insert( 0, order ) while it replaces httpRequest. tryToRelogin also inserts its login order at index 0, and a 400 result puts an order back at the front. None of these look at whether a response is still unread, so any of them can move a different order under bytes that are already waiting.

Take an ordinary order A whose bytes sit unread in readingQueue when a CHECK_VERSION order V arrives. The queue becomes V, A and the reading list holds only A's bytes. Today the reader removes V and gives it A's text. When V's own reply arrives, A heads the queue and gets the version reply. Both orders are handled once, both with the wrong text, and nothing marks it as an error. With the new code the first entry carries A, so A is removed from behind V and gets its own text, and V stays queued until its own bytes come.

A login that arrives while A's request is still running gives a similar result. The queue becomes L, A, then A's reply comes in and the present reader hands it to L. L leaves the queue without its own request having been sent, while A stays queued although it has been answered, and is probably sent a second time. With the new code the reply goes to A, and L remains at the front for its turn.

I considered keeping the match by position and inserting urgent orders behind a busy head. That needs a correct notion of busy at every insertion, covering both a running request and an unread response, and the no-login requests are sent at once, so their order and their reply would have to be lined up by index as well. Recording the order next to the request removes the dependence on position altogether, and the front of the queue goes back to meaning only priority.

So I keep a sentOrder field beside httpRequest and set it wherever a request is created: in addRequest, tryToLogin, tryToRelogin and nextRequestSend. It matters that all four do it, because a missed one would attach a reply to a stale order or to null. When checkHttpRequest sees the request finish, it stores sentOrder and the bytes as one entry and then clears both fields. A KeyValuePair is enough for that; System.Collections.Generic is in use here already, and a class of its own would add little. Error text travels the same way as a body, so a failed request also reports to its own order.

The reader then takes the first entry, removes it by index, and calls queue.Remove on the order it carries. Remove returns whether the order was found, which settles the leftover case. At present bytes are thrown away only when the queue is completely empty; if any unrelated order is waiting, it swallows them. Now a response whose order has already left is dropped with the same log text whatever else is queued. The one visible difference is that the message appears once per dropped response instead of once for a cleared list.

Waiting gets simpler too. The reader needs to sleep only when there is no response, because an empty queue is now covered by the failed removal. The Reset still comes before that check, so a Set arriving after it still ends the wait. Looking at readingQueue.Count outside the lock remains safe in the sense that matters: the reader is the only place I know of that takes entries out, so one it has seen is still there once it holds the lock.

The Director only constructs the handler, adds orders, sets loginSuccessfully and calls onTick, so nothing there has to change. The order in which requests are sent is not what I am after, and I leave the front insertions where they are. A request that gets replaced before it finishes also keeps its present treatment: its order stays in the queue, and since sentOrder moves along with httpRequest, the new reply cannot be credited to the old order.

A test should pin the pairing itself. One case puts a version check in front of an order with an unread response and expects each to receive its own text. Another inserts a login while an ordinary request runs and expects the login to remain queued after that reply. A third feeds a response whose order is gone while an unrelated order waits, and expects the waiting order to be left alone. The first and third depend on thread timing, so they probably need a way to hold the reader back.

@@ -2,10 +2,10 @@
  * Sends queued HTTP GET requests one at a time and hands each response to its order on a
  * background thread. Each onTick call drives a small login state machine. It starts a login when a
  * LOGIN order heads the queue and polls the running request. After a 400 result it marks every
- * order's token dirty and logs in again. A finished request's bytes go to readingQueue, and
- * readEvent wakes handleReadingQueue, which pairs the head order with the head response; readLock
- * guards both lists. The head order stays queued while its request runs, which keeps that pairing
- * in line.
+ * order's token dirty and logs in again. A finished request's bytes go to readingQueue with the
+ * order they answer, and readEvent wakes handleReadingQueue, which takes that order out of the
+ * queue and lets it handle them; readLock guards both lists. An order stays queued while its
+ * request runs, so it is not lost if that request is replaced.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,7 +28,8 @@
         NO_NEED_LOGIN,
     }
 
-    private List<Byte[]> readingQueue;
+    // Each response is kept with the order whose request produced it.
+    private List<KeyValuePair<HttpRequestOrder, Byte[]>> readingQueue;
     private List<HttpRequestOrder> queue;
     Thread readThread;
     Mutex readLock = new Mutex();
@@ -36,10 +37,12 @@
 
     STATUS status = STATUS.NOT_AVAILABLE;
     UnityWebRequest httpRequest = null;
+    // The order that httpRequest was created for; the two are always set together.
+    HttpRequestOrder sentOrder = null;
 
     public HttpHandler()
     {
-        readingQueue = new List<Byte[]>();
+        readingQueue = new List<KeyValuePair<HttpRequestOrder, Byte[]>>();
         queue = new List<HttpRequestOrder>();
         readThread = new Thread( handleReadingQueue );
         readThread.Start();
@@ -70,8 +73,8 @@
             return;
 
         readLock.WaitOne();
-        // Login and the no-login requests go to the front so the next response is paired with
-        // them; other orders wait at the back.
+        // Login and the no-login requests go to the front, even past an order whose response is
+        // still to come; other orders wait at the back.
         switch( order.requestType )
         {
             case HttpRequestOrder.REQUEST.LOGIN:
@@ -85,6 +88,7 @@
                 var baseurl = order.requestType == HttpRequestOrder.REQUEST.CHECK_VERSION ? AppConfig._HttpIP : AppConfig.HttpIP;
                 status = STATUS.NO_NEED_LOGIN;
                 httpRequest = UnityWebRequest.Get( baseurl + order.requestUrl );
+                sentOrder = order;
                 queue.Insert( 0, order );
                 // Sent at once, whatever the current status, and replaces any request held in
                 // httpRequest.
@@ -115,7 +119,8 @@
                 httpRequest.Dispose();
             }
 
-            httpRequest = UnityWebRequest.Get( AppConfig.HttpIP + queue[0].requestUrl );
+            sentOrder = queue[0];
+            httpRequest = UnityWebRequest.Get( AppConfig.HttpIP + sentOrder.requestUrl );
             if( null != httpRequest )
             {
                 httpRequest.Send();
@@ -137,10 +142,11 @@
         HttpRequestOrder loginOrder = HttpRequestOrder.create( HttpRequestOrder.REQUEST.LOGIN, wawid );
         loginOrder.relogin = true;
         httpRequest = UnityWebRequest.Get( AppConfig.HttpIP + loginOrder.requestUrl );
+        sentOrder = loginOrder;
         queue.Insert( 0, loginOrder );
         readLock.ReleaseMutex();
-        // Sent after the lock is released. The order was queued first, so the reader thread pairs
-        // the reply with it.
+        // Sent after the lock is released. The order was queued first, so the reader thread finds
+        // it there when the reply comes.
         httpRequest.Send();
 
         Debug.Log( "send :" + HttpRequestOrder.REQUEST.LOGIN );
@@ -191,6 +197,7 @@
             }
 
             httpRequest = UnityWebRequest.Get( AppConfig.HttpIP + order.requestUrl );
+            sentOrder = order;
             if( httpRequest != null )
             {
                 httpRequest.Send();
@@ -211,9 +218,11 @@
             readLock.WaitOne();
             // On error the error text is queued as UTF-8 in place of a body, so the order's
             // handler receives it as the response string.
-            readingQueue.Add( httpRequest.isError ? httpRequest.error.toBytes() : httpRequest.downloadHandler.data );
+            Byte[] data = httpRequest.isError ? httpRequest.error.toBytes() : httpRequest.downloadHandler.data;
+            readingQueue.Add( new KeyValuePair<HttpRequestOrder, Byte[]>( sentOrder, data ) );
             httpRequest.Dispose();
             httpRequest = null;
+            sentOrder = null;
             readLock.ReleaseMutex();
             readEvent.Set();
 
@@ -227,8 +236,8 @@
     }
 
     /// <summary>
-    /// Runs forever on its own thread. Reset comes before the checks, so a Set from
-    /// checkHttpRequest that happens after them still ends the wait.
+    /// Runs forever on its own thread. Reset comes before the check, so a Set from
+    /// checkHttpRequest that happens after it still ends the wait.
     /// </summary>
     void handleReadingQueue()
     {
@@ -236,29 +245,29 @@
         {
             readEvent.Reset();
 
-            if( queue.Count <= 0 || readingQueue.Count <= 0 )
-            {
-                // Responses with no order to pair with are thrown away.
-                if( queue.Count <= 0 && readingQueue.Count > 0 )
-                {
-                    Debug.Log( "some dirty data??" );
-                    readLock.WaitOne();
-                    readingQueue.Clear();
-                    readLock.ReleaseMutex();
-                }
-
+            if( readingQueue.Count <= 0 )
+            {
                 readEvent.WaitOne();
                 continue;
             }
 
             readLock.WaitOne();
-            var order = queue[0];
-            queue.Remove( order );
-            var data = readingQueue[0];
-            readingQueue.Remove( data );
+            var response = readingQueue[0];
+            readingQueue.RemoveAt( 0 );
+            // Other orders may have been put in front since the request was sent, so the order is
+            // looked up in the queue and not taken from its head.
+            var order = response.Key;
+            bool isQueued = queue.Remove( order );
             readLock.ReleaseMutex();
 
-            string result = System.Text.Encoding.UTF8.GetString( data );
+            // A response whose order has already left the queue is thrown away.
+            if( !isQueued )
+            {
+                Debug.Log( "some dirty data??" );
+                continue;
+            }
+
+            string result = System.Text.Encoding.UTF8.GetString( response.Value );
             int resultCode = -1;
             order.handleHttpResponse( result, ref resultCode );
             // A 400 result puts the order back at the front and switches to RE_LOGIN, so onTick
